Battle code cannot use the batch form of showing buff messages. The parameterless ShowMessage plays a queue that nothing can put a message into. Callers need a way to queue messages for the player's or the enemy's side. A queued message must never overwrite one still playing: whatever does not fit stays queued, in order, for the next parameterless ShowMessage call. Battle flow also needs to ask whether everything queued or playing has finished, and to drop all of it at once when a fight ends early. Showing a single message directly must behave as it does today.

The service has two ways to show buff text. One takes a target type and a string and goes straight to that side. The other takes nothing and walks mBuffMessageList, passing each entry to the first, then clears the list. That list is a private field, and the class only reads its count, indexes it and clears it. BuffMessage is public, so the shape of a queued entry is available to everyone, but there is nowhere to hand one in. The parameterless ShowMessage therefore always loops zero times.

The smallest repair is a method that appends to the list. On its own it would expose a second problem, because the existing loop pushes every entry out in one go. OnInit gives each side six slots, and its comment says the oldest slot is reused once six messages are on screen. A batch with seven messages for one side would lose the first text the moment the seventh arrives. For a direct call that is the established behaviour, but a queue that silently discards its own entries is a poor queue.

So the batch path has to respect capacity. The pool already tracks which slot it hands out next, in mCurrentUseUINum, and each MessageData knows whether it has finished through IsPlayComplete. Asking whether the next slot is complete is enough to decide if a queued message may go out. I add that as a read-only property, IsNextUIFree, beside IsAllEffectPlayComplete, since it is the same sort of question about the pool.

I look at the next slot rather than searching for any free one. The pool works in round-robin order, so the next slot is normally the one that has been playing longest and should be the first to come free. Searching would mean changing how slots are handed out, which would also touch the direct path. Checking one index keeps that path exactly as it is, and the worst outcome is that a queued message waits a little longer.

Take eight messages queued for the player's side with nothing playing. Sent through the present loop, the first six would fill the slots, the seventh and eighth would take over the first and second slots, and the list would then be emptied, so two texts are replaced early. Under the new loop the first six go out, IsNextUIFree becomes false because the index has wrapped to a slot still playing, and the last two move to waitList, which becomes the queue.

Continue that example. When the first slot hides, it is marked complete, and the index still points at it because the others are playing. The next parameterless ShowMessage puts the seventh message there, moves on to the second slot, finds it busy and leaves the eighth waiting. The hidden slot has also had its offset cleared, as the class comment describes, so the seventh message starts at the base position while the older ones shift up by one UI height.

The two sides do not hold each other up. Each entry is tested against its own side's pool, so a full player side does not delay an enemy message queued behind it. Order within a side holds as well: once one of its messages is held back in a pass, nothing in that loop frees a slot, so later ones for the same side are held back too and land in waitList in their original sequence.

An obvious alternative is to push the next waiting message out automatically as soon as a slot hides. That would set the same UI visible from inside its own OnVisibleChange callback, while it is still in the middle of hiding. Whether BaseUI tolerates that would have to be checked, and getting it wrong would probably show up as text that never appears. Leaving the pace to the caller avoids the question: the parameterless ShowMessage can be called again whenever suits the battle loop, and it returns at once when the queue is empty.

A caller driving the queue this way has to know when to stop. Each pool exposes IsAllEffectPlayComplete, but mSelfMessage and mEnemyMessage are private, so that answer never leaves the service. I add IsAllMessageComplete, which is true only when the queue is empty and both pools report completion. The queue belongs in the condition, because otherwise a batch that has been added but not yet shown would look finished.

The last piece is dropping everything. If a fight is skipped or ends early, waiting messages should not surface later and visible ones should not linger. ClearMessage empties the queue and then asks each pool to stop the slots still playing. Stopping means setting the UI's IsVisible to false, the counterpart of what PlayEffect does, so OnVisibleChange remains the only route that marks a slot complete. I prefer that to writing IsPlayComplete directly, which would skip the offset reset and leave the text on screen. If hiding is not immediate in BaseUI, completion simply follows once the hide takes effect.

Target types need a decision. The present switch handles self and enemy and ignores everything else. The queue should follow the same rule, and it is better applied on the way in: an entry that can never be shown would otherwise keep IsAllMessageComplete false until the next pass. I move the mapping from target to pool into one private helper, GetBattleBuffMessage, which returns null for any other value. The direct ShowMessage, AddMessage and the batch loop all use it, so the rule lives in one place.

Because AddMessage refuses entries without a pool, and the list stays private, the batch loop can use the helper's result without a null test. For the rebuild I use only Add, Count and indexing, which the file already relies on for its List type. The pool's own ShowMessage filters its active entries by building a fresh list too, so waitList fits the surrounding style, and the early return avoids allocating one when there is nothing queued.

Two comments need attention. The one in OnInit says the oldest slot is reused after six messages, which stays true only for direct calls, so it has to say that queued messages wait. The one in the parameterless ShowMessage says the queue is emptied afterwards, which is no longer always so. The class comment should also mention the queue, since it is the first thing a reader sees.

Tests should pin down the eight-message case, including that the seventh text appears only after a slot hides and another pass runs. A mixed batch should show that a full player side does not block the enemy side. An entry with another target type should leave IsAllMessageComplete true, and ClearMessage should empty the queue and hide what is playing. Finally, seven direct calls should still reuse the oldest slot, because that path must not change.

@@ -5,6 +5,10 @@
  * it visible, then shifts every older entry still playing by one UI height so the messages stack.
  * When a slot's UI is hidden, its MessageData marks itself complete, has the pool recheck whether
  * all slots are done, and clears its offset.
+ * Messages can also be queued with AddMessage. The ShowMessage overload without parameters plays
+ * the queue, and a queued message waits there while its side has no free slot, so it never
+ * replaces a message still playing. IsAllMessageComplete tells when nothing is queued or playing,
+ * and ClearMessage drops the queue and hides everything on screen.
  */
 using Cyterix;
 using CyterixSTL;
@@ -104,6 +108,18 @@
             }
 
             mUI.IsVisible = true;
+        }
+        //停止效果
+        public void StopEffect()
+        {
+            if (mUI == null)
+            {
+                return;
+            }
+
+            // Hiding the UI goes through OnVisibleChange, which marks the slot complete and clears
+            // its offset just as when the effect ends by itself.
+            mUI.IsVisible = false;
         }
         //顯示變更
         void OnVisibleChange(BaseUI ui, bool isVisible)
@@ -153,6 +169,13 @@
             get { return mIsAllEffectPlayComplete; }
             set { mIsAllEffectPlayComplete = value; }
         }
+        //下一個特效UI是否空閒
+        public bool IsNextUIFree
+        {
+            // Only the slot that would be handed out next is checked, because slots are used in
+            // round-robin order and that one has normally been playing the longest.
+            get { return mTotalUIList[mCurrentUseUINum].IsPlayComplete; }
+        }
         //創建特效UI
         void SetEffectUI(int num)
         {
@@ -211,6 +234,18 @@
             mCurrentUseUINum = 0;
             mIsAllEffectPlayComplete = true;
         }
+        //停止全部訊息
+        public void StopAllEffect()
+        {
+            for (int i = 0, count = mTotalUIList.Count; i < count; i++)
+            {
+                // Finished slots are already hidden and need no further change.
+                if (mTotalUIList[i].IsPlayComplete == false)
+                {
+                    mTotalUIList[i].StopEffect();
+                }
+            }
+        }
         //顯示訊息
         public void ShowMessage(string message)
         {
@@ -247,35 +282,95 @@
     }
     //訊息集合
     List<BuffMessage> mBuffMessageList = new List<BuffMessage>();
+    //等待中與播放中的訊息是否全部完成
+    public bool IsAllMessageComplete
+    {
+        get
+        {
+            // A message still waiting in the queue counts as unfinished, even if no slot is
+            // playing at the moment.
+            return mBuffMessageList.Count == 0
+                && mSelfMessage.IsAllEffectPlayComplete
+                && mEnemyMessage.IsAllEffectPlayComplete;
+        }
+    }
 
     //初始化
     protected override void OnInit()
     {
-        // Each side gets six preloaded slots, so up to six of its messages can be on screen before
-        // the oldest slot is reused.
+        // Each side gets six preloaded slots, so up to six of its messages can be on screen. After
+        // that a message shown directly reuses the oldest slot, while a queued one waits.
         mSelfMessage = new BattleBuffMessage("BuffMessage_Self", "Event_buff01/Event_buff01_ui/Event_buff01_text", 6);
         mEnemyMessage = new BattleBuffMessage("BuffMessage_Enemy", "Event_buff02/Event_buff02_ui/Event_buff02_text", 6);
     }
     //顯示訊息
     public void ShowMessage()
     {
-        // Queued messages are shown in insertion order, and the queue is then emptied so each one
-        // is shown only once.
+        if (mBuffMessageList.Count == 0)
+        {
+            return;
+        }
+
+        // Queued messages are shown in insertion order. Those whose side has no free slot stay
+        // queued, in the same order, for the next call; a full side does not hold up the other.
+        List<BuffMessage> waitList = new List<BuffMessage>();
         for (int i = 0, count = mBuffMessageList.Count; i < count; i++)
         {
-            ShowMessage(mBuffMessageList[i].effectTargetType, mBuffMessageList[i].message);
-        }
-
-        mBuffMessageList.Clear();
+            BuffMessage buffMessage = mBuffMessageList[i];
+            // AddMessage only queues targets that have a pool, so this is never null.
+            BattleBuffMessage battleBuffMessage = GetBattleBuffMessage(buffMessage.effectTargetType);
+            if (battleBuffMessage.IsNextUIFree)
+            {
+                battleBuffMessage.ShowMessage(buffMessage.message);
+            }
+            else
+            {
+                waitList.Add(buffMessage);
+            }
+        }
+
+        mBuffMessageList = waitList;
+    }
+    //加入等待顯示的訊息
+    public void AddMessage(EffectTargetType targetType, string message)
+    {
+        // A target that is never shown is not queued either, so it cannot keep
+        // IsAllMessageComplete false.
+        if (GetBattleBuffMessage(targetType) == null)
+        {
+            return;
+        }
+
+        BuffMessage buffMessage = new BuffMessage();
+        buffMessage.effectTargetType = targetType;
+        buffMessage.message = message;
+        mBuffMessageList.Add(buffMessage);
     }
     //顯示訊息
     public void ShowMessage(EffectTargetType targetType, string message)
     {
+        BattleBuffMessage battleBuffMessage = GetBattleBuffMessage(targetType);
+        if (battleBuffMessage != null)
+        {
+            battleBuffMessage.ShowMessage(message);
+        }
+    }
+    //清除等待中與播放中的訊息
+    public void ClearMessage()
+    {
+        mBuffMessageList.Clear();
+        mSelfMessage.StopAllEffect();
+        mEnemyMessage.StopAllEffect();
+    }
+    //依目標類型取得訊息結構
+    BattleBuffMessage GetBattleBuffMessage(EffectTargetType targetType)
+    {
         switch (targetType)
         {
             // Only self and enemy targets are shown; any other EffectTargetType value is ignored.
-            case EffectTargetType.self: mSelfMessage.ShowMessage(message); break;
-            case EffectTargetType.enemy: mEnemyMessage.ShowMessage(message); break;
+            case EffectTargetType.self: return mSelfMessage;
+            case EffectTargetType.enemy: return mEnemyMessage;
+            default: return null;
         }
     }
 }
